The tests pin each arithmetic window on a single example, almost always in base 10. The period analysis is checked only for 7. The division trace is checked once on a terminating case and once through the D key. The dividend grid is checked for a single row. Choosing a base through the dialog is only tested on its refusal path, and the Fibonacci list only on its first and last rows. A mistake that shows up only for another number, a non-decimal base or a later row would pass unnoticed.

The windows should be checked over several numbers and bases, with expected values that can be worked out by hand.

The tests drive the secondary windows of the form and compare what they show against hand-computed values. The comparisons are exact, but each window has only one data point. R_Analyse_LesColonnesDansLOrdreDesEnTetes starts the form on 7 and expects the rows "0 1 1", "1 2 1", "2 3 2", "3 6 2". DivTxt_DivisionJusteEtDividendeAuDelaDuNombre checks one trace, for 12, base 10, dividend 27. The D test checks the trace of 3/37. The grid double-click test opens row 1 for 13. Base 10 appears everywhere except the Fibonacci, square-window and inverse choices. The B key is exercised only where the dialog refuses an empty entry and 1 and is then cancelled, so a base that is accepted never reaches the grid or a trace.

Each window computes something general from a number, a base and a dividend. One example cannot tell a correct loop from one that merely happens to fit. A trace that always multiplies by 10, an analysis that stops after a fixed number of divisors, or a grid that ignores the base would all pass today. The gap is in coverage, not in any single assertion, so the answer is more cases whose expected values follow from simple modular arithmetic I can verify by hand.

For the analysis window I turn the fact into a theory over 7, 5 and 13, keeping 7's rows exactly as they are. For a prime p, the bases 1 to p−1 split by multiplicative order: there are φ(d) bases of order d for each divisor d of p−1. For 5 that gives "0 1 1", "1 2 1", "2 4 2": 4×4=16=3×5+1 has period 2, and 2 and 3 need all four powers. For 13 it gives one row per divisor of 12, with counts 1, 1, 2, 2, 2, 4. As a check, 3 has period 3 (27=2×13+1), 5 and 8 period 4, 4 and 10 period 6, and 2, 6, 7, 11 period 12. Beyond the literal rows, the theory also checks three invariants. The counts add up to the number minus one, every period divides the number minus one, and the first column runs 0, 1, 2 and so on. These hold for any prime, so they explain the rows rather than repeat them. I stay with primes because I am not sure how the window treats bases that share a factor with the number.

The division trace becomes a theory over number, base and dividend, in the order the existing comment states for the DivTxt constructor. The 12/10/27 case stays unchanged. I add 7, base 10, dividend 1, which runs 10=1×7+3, 30=4×7+2, 20=2×7+6, 60=8×7+4, 40=5×7+5, 50=7×7+1 and ends with "Période de 6". I add 8, base 2, dividend 3, a terminating case outside base 10: 3×2=6, 6×2=12=1×8+4, 4×2=8=1×8+0, then "Division juste". Finally I add 7, base 2, dividend 9, where the dividend above the number is reduced on the first line to "9 = 1x7+2". The trace then runs 4, 1 and back to 2 for "Période de 3". These follow the format the two existing traces show. The first line is "dividend = qxN+r", each step "rxB = qxN+r'", and the period counts steps until the first remainder returns, as 3→30→4→3 gives 3 for 3/37.

I avoid cases the current lines do not show. One is a cycle that never returns to the first remainder, such as 1/6 in base 10, where 4 repeats but 1 never comes back. Another is a dividend that is already a multiple of the number. I do not know what the window prints for those, and guessing would make the tests assert behaviour rather than pin it.

The D test gains a second round on the same form. It closes the first DivTxt, registers another GetNb callback that reads the title and enters 1, and presses D again. The title should now read "Nombre = 37, Base = 10, Dividende = 3", because the first round set gi_Dividende to 3. The trace of 1/37 is "1 = 0x37+1", "1x10 = 0x37+10", "10x10 = 2x37+26" (100−74), "26x10 = 7x37+1" (260−259), "Période de 3". This tests that the dialog title follows the current state, not only the starting one. I close the first division window first so that Ouverte<DivTxt> has only one candidate, which I expect it to pick.

The grid double-click gets a companion test for row 0 of 13. Row 1 starts at dividend 2, and 2 does not lie in the cycle of 1 (1, 10, 9, 12, 3, 4), so row 0 starts at dividend 1 and 13 fills exactly two rows of period 6. The Dividende grid should list 1, 3, 4, 9, 10, 12, and the trace runs through 100=7×13+9, 90=6×13+12, 120=9×13+3, 30=2×13+4 and 40=3×13+1. The row count of 2 matches what the N test already implies, where 41's 40 dividends of period 5 give 8 rows.

For the base dialog I add an acceptance path next to the refusal test. Starting on 7 and entering 2 through B should set gi_Base to 2 and show no message. The grid should then have two rows, since 2×2×2=8=7+1 gives period 3 and 6 dividends. Double-clicking row 0 should open "1/7 Base 2" windows. The Dividende grid lists 1, 2, 4, and the trace reads "1 = 0x7+1", "1x2 = 0x7+2", "2x2 = 0x7+4", "4x2 = 1x7+1", "Période de 3". This is the only place where a base other than 10 reaches the main grid and the trace through the form, not through a constructor call.

The Fibonacci test checks the first row "3 2" and the last row "6765 4181". Between them, the pairs with larger members 3, 5, 8, and so on up to 6765 make 17 rows. Each row must hold the sum of the previous row's two numbers and the previous larger one. Row 3 holding 13 and 8 fits that. I assert the count and the recurrence over every consecutive pair. The Escape case already checks that the number stays 13, and I add that the base stays 8, which the existing comment implies without checking.

The square-window test accepts a double-click and then a refusal for 7, but checks only that Messages contains "Nombre 7". Messages gathers every message shown, so I first assert that it is empty after the accepted double-click. I then assert that it equals the single "Nombre 7". This is strictly stronger than the contains check: it still requires the text and also pins the count.

Two small helpers keep the new assertions readable. The split of a DivTxt text on "\r\n" or "\n" is already written twice and would now appear in five places. A private Trace method takes the DivTxt and returns its lines, using the inherited Texte. Analysis and Fibonacci rows both need the space-separated numbers of a row as integers, so a static Colonnes method turns the strings from Lignes into int arrays. The existing assertions that switch to Trace compare the same arrays as before.

Everything else stays as it is: the Explication, F1, menu and resolution tests, the helpers the class inherits, and the header's description of how rows and messages are compared. The renamed-in-place theories keep their method names, and every expected value that existed before is kept as a data row or an unchanged assertion.

@@ -50,19 +50,27 @@
             Assert.Equal(new[] { "Bases", "Per = 2", "Per = 1" }, ls_EnTetes);
             Assert.Equal(new[] { "4 6 2", "11 5 4" }, ls_Lignes);
             Assert.Equal(4, lf_Minum.gi_Base);
-
-            // With number 7, the square window is refused with a "Nombre 7" message, and the base
-            // chosen earlier stays 4.
+            Assert.Empty(Messages);
+
+            // With number 7, the square window is refused with a single "Nombre 7" message, and
+            // the base chosen earlier stays 4.
             lf_Minum.gi_Nombre = 7;
             Touche(lf_Minum, Keys.Q);
-            Assert.Contains("Nombre 7", Messages);
+            Assert.Equal(new[] { "Nombre 7" }, Messages);
             Assert.Equal(4, lf_Minum.gi_Base);
         }
 
-        [Fact]
-        public void R_Analyse_LesColonnesDansLOrdreDesEnTetes()
-        {
-            Minum lf_Minum = Demarre("7");
+        // Rows read index, period length and count. For 7, bases 2 and 4 both give period 3
+        // (2×2×2=8=7+1, 4×4×4=64=9×7+1). For 5, 4×4=16=3×5+1 gives period 2 while bases 2 and 3
+        // need all 4 powers. For 13, the counts 1, 1, 2, 2, 2 and 4 follow the divisors of 12,
+        // for example 3×3×3=27=2×13+1 gives period 3.
+        [Theory]
+        [InlineData("7", new[] { "0 1 1", "1 2 1", "2 3 2", "3 6 2" })]
+        [InlineData("5", new[] { "0 1 1", "1 2 1", "2 4 2" })]
+        [InlineData("13", new[] { "0 1 1", "1 2 1", "2 3 2", "3 4 2", "4 6 2", "5 12 4" })]
+        public void R_Analyse_LesColonnesDansLOrdreDesEnTetes(string as_Nombre, string[] as_Attendues)
+        {
+            Minum lf_Minum = Demarre(as_Nombre);
             string[] ls_Lignes = null;
             Quand<Analyse>(a =>
             {
@@ -70,9 +78,15 @@
                 a.Close();
             });
             Touche(lf_Minum, Keys.R);
-            // Rows read index, period length and count for 7. For example, bases 2 and 4 both give
-            // period 3 (2×2×2=8=7+1, 4×4×4=64=9×7+1).
-            Assert.Equal(new[] { "0 1 1", "1 2 1", "2 3 2", "3 6 2" }, ls_Lignes);
+            Assert.Equal(as_Attendues, ls_Lignes);
+
+            // For a prime number every base from 1 to the number minus one is counted once, under
+            // a period that divides the number minus one, and the index runs from 0.
+            int li_Moins1 = int.Parse(as_Nombre) - 1;
+            int[][] li_Colonnes = Colonnes(ls_Lignes);
+            Assert.Equal(li_Moins1, li_Colonnes.Sum(c => c[2]));
+            Assert.All(li_Colonnes, c => Assert.Equal(0, li_Moins1 % c[1]));
+            Assert.Equal(Enumerable.Range(0, li_Colonnes.Length), li_Colonnes.Select(c => c[0]));
         }
 
         [Fact]
@@ -91,6 +105,23 @@
         }
 
         [Fact]
+        public void DoubleClicGrille_PremiereLigneEtNombreDeLignes()
+        {
+            Minum lf_Minum = Demarre("13");
+            DataGridView lg = Champ<DataGridView>(lf_Minum, "DGV");
+            // 13 has period 6 in base 10, so its 12 dividends fill 2 rows. Row 0 starts at
+            // dividend 1, whose remainders run 1, 10, 9 (100−91), 12, 3, 4.
+            Assert.Equal(2, Lignes(lg).Length);
+            lg.CurrentCell = lg[0, 0];
+            Appelle(lf_Minum, "DGV_DoubleClick");
+            Dividende lf_Div = Ouverte<Dividende>();
+            Assert.Equal("1/13 Base 10", lf_Div.Text);
+            Assert.Equal(new[] { "1", "3", "4", "9", "10", "12" }, Lignes(Champ<DataGridView>(lf_Div, "DGV_Div")));
+            Assert.Equal(new[] { "1 = 0x13+1", "1x10 = 0x13+10", "10x10 = 7x13+9", "9x10 = 6x13+12", "12x10 = 9x13+3",
+                "3x10 = 2x13+4", "4x10 = 3x13+1", "Période de 6" }, Trace(Ouverte<DivTxt>()));
+        }
+
+        [Fact]
         public void N_B_GetNb_AccepteUnNombre_RefuseVideEtUn()
         {
             Minum lf_Minum = Demarre();
@@ -120,6 +151,33 @@
             Assert.True(lb_Ouvert);
             Assert.Equal(new[] { "Base", "Base" }, Messages);
             Assert.Equal(10, lf_Minum.gi_Base);
+        }
+
+        [Fact]
+        public void B_GetNb_AccepteUneBase_RedessineEtTrace()
+        {
+            Minum lf_Minum = Demarre("7");
+            Quand<GetNb>(g =>
+            {
+                // 7 has period 3 in base 2 (2×2×2=8=7+1), so its 6 dividends fill 2 rows.
+                g.MTB_NombreEntré.Text = "2";
+                g.AcceptButton.PerformClick();
+            });
+            Touche(lf_Minum, Keys.B);
+            Assert.Equal(2, lf_Minum.gi_Base);
+            Assert.Empty(Messages);
+            DataGridView lg = Champ<DataGridView>(lf_Minum, "DGV");
+            Assert.Equal(2, Lignes(lg).Length);
+
+            // Row 0 starts at dividend 1, whose remainders double to 2 and 4 before 8 returns 1.
+            lg.CurrentCell = lg[0, 0];
+            Appelle(lf_Minum, "DGV_DoubleClick");
+            Dividende lf_Dividende = Ouverte<Dividende>();
+            Assert.Equal("1/7 Base 2", lf_Dividende.Text);
+            Assert.Equal(new[] { "1", "2", "4" }, Lignes(Champ<DataGridView>(lf_Dividende, "DGV_Div")));
+            DivTxt lf_Div = Ouverte<DivTxt>();
+            Assert.Equal("1/7 Base 2", lf_Div.Text);
+            Assert.Equal(new[] { "1 = 0x7+1", "1x2 = 0x7+2", "2x2 = 0x7+4", "4x2 = 1x7+1", "Période de 3" }, Trace(lf_Div));
         }
 
         [Fact]
@@ -144,16 +202,37 @@
             // Trace of 3/37: 30×10=300=8×37+4. Then 4×10=40=1×37+3 returns to the first remainder
             // 3, giving period 3.
             Assert.Equal(new[] { "3 = 0x37+3", "3x10 = 0x37+30", "30x10 = 8x37+4", "4x10 = 1x37+3", "Période de 3" },
-                Texte(lf_Div).Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None));
-        }
-
-        [Fact]
-        public void DivTxt_DivisionJusteEtDividendeAuDelaDuNombre()
-        {
-            // Arguments read as number 12, base 10, dividend 27. The dividend above 12 is reduced
-            // on the first line, and 6×10=60 leaves remainder 0, so the division ends.
-            Assert.Equal(new[] { "27 = 2x12+3", "3x10 = 2x12+6", "6x10 = 5x12+0", "Division juste" },
-                Texte(new DivTxt(12, 10, 27)).Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None));
+                Trace(lf_Div));
+
+            // A second D reads dividend 3 in its title. Dividend 1 then traces 10×10=100=2×37+26
+            // and 26×10=260=7×37+1, back to 1 after 3 steps.
+            lf_Div.Close();
+            Quand<GetNb>(g =>
+            {
+                ls_Titre = g.Text;
+                g.MTB_NombreEntré.Text = "1";
+                g.AcceptButton.PerformClick();
+            });
+            Touche(lf_Minum, Keys.D);
+            Assert.Equal("Nombre = 37, Base = 10, Dividende = 3", ls_Titre);
+            Assert.Equal(1, lf_Minum.gi_Dividende);
+            Assert.Equal(new[] { "1 = 0x37+1", "1x10 = 0x37+10", "10x10 = 2x37+26", "26x10 = 7x37+1", "Période de 3" },
+                Trace(Ouverte<DivTxt>()));
+        }
+
+        // Arguments read as number, base and dividend. A dividend above the number is reduced on
+        // the first line, as 27 = 2×12+3 and 9 = 1×7+2. A remainder of 0 ends the division, as
+        // 6×10=60 for 12 and 4×2=8 for 8. Otherwise the trace stops when the first remainder
+        // returns, after the period: 6 steps for 1/7 in base 10, 3 steps for 9/7 in base 2.
+        [Theory]
+        [InlineData(12, 10, 27, new[] { "27 = 2x12+3", "3x10 = 2x12+6", "6x10 = 5x12+0", "Division juste" })]
+        [InlineData(8, 2, 3, new[] { "3 = 0x8+3", "3x2 = 0x8+6", "6x2 = 1x8+4", "4x2 = 1x8+0", "Division juste" })]
+        [InlineData(7, 10, 1, new[] { "1 = 0x7+1", "1x10 = 1x7+3", "3x10 = 4x7+2", "2x10 = 2x7+6", "6x10 = 8x7+4",
+            "4x10 = 5x7+5", "5x10 = 7x7+1", "Période de 6" })]
+        [InlineData(7, 2, 9, new[] { "9 = 1x7+2", "2x2 = 0x7+4", "4x2 = 1x7+1", "1x2 = 0x7+2", "Période de 3" })]
+        public void DivTxt_DivisionJusteEtDividendeAuDelaDuNombre(int ai_Nombre, int ai_Base, int ai_Dividende, string[] as_Trace)
+        {
+            Assert.Equal(as_Trace, Trace(new DivTxt(ai_Nombre, ai_Base, ai_Dividende)));
         }
 
         [Fact]
@@ -173,12 +252,19 @@
             Touche(lf_Minum, Keys.F);
             Assert.Equal("3 2", ls_Lignes.First());
             Assert.Equal("6765 4181", ls_Lignes.Last());
+            // From 3 to 6765 there are 17 larger members. Each row's larger number is the sum of
+            // the row before, and its smaller number the larger one of the row before.
+            Assert.Equal(17, ls_Lignes.Length);
+            int[][] li_Paires = Colonnes(ls_Lignes);
+            Assert.All(Enumerable.Range(1, li_Paires.Length - 1), i =>
+                Assert.Equal(new[] { li_Paires[i - 1][0] + li_Paires[i - 1][1], li_Paires[i - 1][0] }, li_Paires[i]));
             Assert.Equal(new[] { 13, 8 }, new[] { lf_Minum.gi_Nombre, lf_Minum.gi_Base });
 
-            // Escape closes the window without a choice, so the number stays 13.
+            // Escape closes the window without a choice, so number 13 and base 8 stay.
             Quand<Fibonacci>(f => Touche(f, Keys.Escape));
             Touche(lf_Minum, Keys.F);
             Assert.Equal(13, lf_Minum.gi_Nombre);
+            Assert.Equal(8, lf_Minum.gi_Base);
         }
 
         [Fact]
@@ -253,5 +339,17 @@
             Assert.Equal(new[] { "Information" }, Messages);
             lo_Dessin.GetResolution();
         }
+
+        // Splits a division trace into its lines, whichever line ending the text uses.
+        private string[] Trace(DivTxt af_Div)
+        {
+            return Texte(af_Div).Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+        }
+
+        // Reads each grid row as its space-separated integers.
+        private static int[][] Colonnes(string[] as_Lignes)
+        {
+            return as_Lignes.Select(l => l.Split(' ').Select(int.Parse).ToArray()).ToArray();
+        }
     }
 }
